Phrase location reports overlapping and misplaced hits. In word mode one start can yield several locations, for example both "New York" and "New York City" from the same text. In prefix mode every run start is tried again, including runs inside a phrase that was already found. Runs of spaces can start a fuzzy hit, so the location includes the leading blank. A fuzzy prefix hit near the line end can also get a length that runs past the line. Each stretch of text should be reported at most once, with the longest hit winning. Hits should start on real text, and every location should stay inside its line.

Locate first cuts each line into runs by character class. In word mode it then tries every run as a start and appends the following runs one at a time. Each growing text goes to FindPhrase, and every non-null answer is added to textLocations at once. The existing comment already says so: a longer text from the same start can add another location. Setting lineIndex = wordIndex inside the inner loop only decides where the outer loop resumes. It does not stop the shorter hit from being recorded. So one start can produce two or more locations with the same Start and growing lengths. Normalize joins all of them through TextLocation.TextLocationsToString, so the normalized result carries each of those values.

Take phrases "New York" (value NY) and "New York City" (value NYC), and the line "New York City". The runs are "New", " ", "York", " ", "City" at starts 0, 3, 4, 8 and 9. From run 0, the text "New York" is an exact hit, so (0, 8, NY) is recorded and lineIndex becomes 2. The inner loop goes on. Assume the binary search puts "New York " beside "New York". Then LevenshteinStartDistance gives 1 for the full nine characters and 0 for eight. The extra space does not lower the cost, and the shorter prefix costs 1, not 0. So foundLength stays 8 and FindPhrase rejects the text. "New York City" is exact, so (0, 13, NYC) is recorded as well. Today the result is two overlapping locations. What is wanted is the single location (0, 13, NYC).

Prefix mode has the same weakness in another form. The loop calls LocateAt at every run start, and its comment says separator runs are included. LocateAt returns nothing, so Locate cannot tell that a hit at run 0 already covers runs 1 to 4. Those runs are tried again, and a fuzzy hit on the tail of an accepted phrase becomes a second, overlapping location.

Separator runs as starts cause their own trouble. In word mode, take a line " Foo" with the phrase "Foo". The runs are " " and "Foo". From the space, LevenshteinStartDistance(" Foo", "Foo") has columns 4. The full prefix costs 1 and " Fo" costs 2, so foundLength is 4 and the distance is 1. With a lenient AbsSimilarity, the location starts on the blank and covers four characters. lineIndex then jumps past "Foo", so the clean exact match from run 1 is never tried.

The last problem is the location length in LocateAt. LevenshteinStartDistance leaves foundLength at the pattern length when searchString is not longer than the pattern, and the fuzzy branch of LocateAt uses foundLength as is. Take the phrase "ABCD" and the line "X ABC". At pos 2 the remainder is "ABC", so columns = min(5, 3) = 3, rows = 4, foundLength = 4 and the distance is 1. If AbsSimilarity allows 1, the location is (2, 4), which ends at 6 on a five-character line. Anything that slices the content by that location overruns it.

I fix all of this in the matching core rather than by filtering textLocations at the end of Locate. A filter would need to compare Start and length across entries and pick winners afterwards. The loops already know the order of the runs and which start produced which hit, so they are the natural place. In word mode I keep the best phrase, its length and its last run index per start, and replace them whenever a longer concatenation matches. Each extension is strictly longer, so the last match found is the longest. After the inner loop, one location is added and lineIndex jumps to that run, just as the old assignment did. The resume point is therefore unchanged, and only the extra shorter locations disappear.

In prefix mode LocateAt now returns the covered length, or 0 without a hit. Locate keeps a coveredUntil position and skips every run whose Start lies before it. Both modes also skip runs whose first character passes char.IsSeparator. Runs hold a single class, and the separator test comes first in the classification, so the first character decides. I check it through line[run.Start], because Start is known to be an int offset into the line and runs are never empty. Tabs are not separators for char.IsSeparator; they fall into Unknown and can still start a hit, just as punctuation can. The change only affects runs that the cutter labels Separator.

FindPhrase and LocateAt each carry a full copy of the binary search, the neighbour selection and the two similarity limits. They differ only in the whole-text check and in what they produce. Instead of fixing the length in one copy and the separator handling around both, I turn the shared part into one MatchPhrase. It takes the text, a wholeText flag and an out matchLength, and returns the accepted PhraseValue or null. The neighbour scoring keeps its current form, including the rule that ties keep the following entry. FindPhrase becomes a thin wrapper that asks for wholeText and returns the Value. LocateAt calls MatchPhrase on line.Substring(pos), adds the location and returns its length. An exact hit still bypasses both limits and reports the whole text length, which is what LocateAt used before (phraseValue.Phrase.Length).

The length cap sits in MatchPhrase: matchLength is Math.Min(foundLength, phraseValue.Phrase.Length). In the wholeText case the check before it already forces foundLength to equal the text length, so word-mode results are untouched. In prefix mode the "X ABC" example now gives (2, 3), which stays inside the line. When foundLength is the shorter or longer prefix picked by the plus-one logic, it is at most the remainder length, so the cap changes nothing there.

Some behaviour stays exactly as it was. The limits compare minDistance with (1.0 - RelSimilarity) times the Value length, and with AbsSimilarity together with the phrase-length guard. An empty phrase list still yields no hit. Locations are still content-absolute through lineOffset, and the CRLF handling is unaffected. The accepted Values in Normalize's output only lose the duplicates and the separator-led hits. Callers that construct the action or test its type keep working, since no public member changes.

One edge case is a phrase whose text really starts with a blank. In word mode such a hit could previously only begin on a separator run, so it will no longer be found. I think phrase lists hold trimmed words, but that should probably be checked against the phrase bases in use. Another edge case is an empty pattern, where LevenshteinStartDistance returns foundLength 0. LocateAt then returns 0, and coveredUntil does not advance, so no runs are skipped because of it.

Tests should cover the following. The "New York" / "New York City" line in word mode should give exactly one location, (0, 13, NYC). A line with a leading space before an exact phrase should report the phrase at its own run start. In prefix mode, a phrase accepted at run 0 must suppress hits at the runs it covers, while a later phrase after it on the same line must still be found. The fuzzy short-remainder case should give a length equal to the remainder. A plain exact hit in either mode should produce the same single location as before.

@@ -1,10 +1,13 @@
 /*
  * Finds known phrases in text, tolerating small recognition errors, and reports each hit as a
  * TextLocation carrying the phrase's Value. Locate cuts every line into runs of letters, digits,
- * separators or other characters. In word mode FindPhrase tests concatenations of whole runs;
- * otherwise LocateAt tests the rest of the line from each run start. Both binary-search
- * SortedPhraseValues of the assigned PhraseBaseNormAction, return an exact hit directly, and
- * otherwise score the two neighbouring entries against the RelSimilarity and AbsSimilarity limits.
+ * separators or other characters. Separator runs never start a hit, and the locations of a line
+ * never overlap: the search resumes after each hit, and in word mode only the longest hit from a
+ * start is kept. In word mode FindPhrase tests concatenations of whole runs; otherwise LocateAt
+ * tests the rest of the line from each run start. Both go through MatchPhrase, which
+ * binary-searches SortedPhraseValues of the assigned PhraseBaseNormAction, returns an exact hit
+ * directly, and otherwise scores the two neighbouring entries against the RelSimilarity and
+ * AbsSimilarity limits.
  */
 using System;
 using System.Collections.Generic;
@@ -203,31 +206,50 @@
           if (locateWordsOnly)
           {
             // From each starting run, the following runs are appended one at a time and the
-            // growing text is looked up after each step. A hit records the span from runStart and
-            // sets lineIndex so the outer loop resumes after that run. The inner loop keeps
-            // extending, so a longer text from the same start can add another location.
+            // growing text is looked up after each step. Of all hits from the same start only the
+            // longest is recorded, and the outer loop resumes after its last run, so the
+            // locations of a line never overlap. Separator runs are not used as starts.
             for (int lineIndex = 0; lineIndex < lineSchnippets.Count; ++lineIndex)
             {
+              if (IsSeparatorRun(line, lineSchnippets[lineIndex]))
+                continue;
               string testwords = "";
               int runStart = lineSchnippets[lineIndex].Start;
+              string bestPhrase = null;
+              int bestLength = 0;
+              int bestWordIndex = lineIndex;
               for (int wordIndex = lineIndex; wordIndex < lineSchnippets.Count; ++wordIndex)
               {
                 testwords += lineSchnippets[wordIndex].Value;
                 string phrase = FindPhrase(testwords);
                 if (phrase != null)
                 {
-                  textLocations.Add(new TextLocation(runStart + lineOffset, testwords.Length, phrase));
-                  lineIndex = wordIndex;
+                  // Every extension is longer than the last, so a later hit is the longer one.
+                  bestPhrase = phrase;
+                  bestLength = testwords.Length;
+                  bestWordIndex = wordIndex;
                 }
               }
+              if (bestPhrase != null)
+              {
+                textLocations.Add(new TextLocation(runStart + lineOffset, bestLength, bestPhrase));
+                lineIndex = bestWordIndex;
+              }
             }
           }
           else
           {
+            // Separator runs and runs starting inside the last hit are skipped, so every hit
+            // starts on a letter, digit or other character and the locations of a line never
+            // overlap.
+            int coveredUntil = 0;
             for (int i = 0; i < lineSchnippets.Count; ++i)
             {
-              // Every run start is tried, separator runs included.
-              LocateAt(line, lineSchnippets[i].Start, lineOffset, textLocations);
+              if (lineSchnippets[i].Start < coveredUntil || IsSeparatorRun(line, lineSchnippets[i]))
+                continue;
+              int foundLength = LocateAt(line, lineSchnippets[i].Start, lineOffset, textLocations);
+              if (foundLength > 0)
+                coveredUntil = lineSchnippets[i].Start + foundLength;
             }
           }
           // The line ending is counted as two characters for CRLF and one otherwise.
@@ -243,17 +265,42 @@
 
     /// <summary>
     /// Returns the Value of a phrase matching testString exactly or within the similarity limits,
-    /// or null; an empty phrase list gives null.
+    /// or null; an empty phrase list gives null. A fuzzy match must span the whole test text.
     /// </summary>
     private string FindPhrase(string testString)
     {
+      int matchLength;
+      PhraseValue match = MatchPhrase(testString, true, out matchLength);
+      return match == null ? null : match.Value;
+    }
+
+    /// <summary>
+    /// True for a run of separator characters. A run holds a single character class, so its first
+    /// character decides.
+    /// </summary>
+    private static bool IsSeparatorRun(string line, TextLocation run)
+    {
+      return char.IsSeparator(line[run.Start]);
+    }
+
+    /// <summary>
+    /// Looks text up in SortedPhraseValues. An exact hit is returned directly with matchLength set
+    /// to the text length. Otherwise the two entries beside the insertion point are scored with
+    /// LevenshteinStartDistance, and the better one is returned if it passes the RelSimilarity or
+    /// AbsSimilarity limit. With wholeText set, a fuzzy match must span the whole text; without
+    /// it, matchLength is the matched prefix length, never more than the text length. Returns null
+    /// without a match; an empty phrase list gives null.
+    /// </summary>
+    private PhraseValue MatchPhrase(string text, bool wholeText, out int matchLength)
+    {
       int index;
-      PhraseValue phraseValue = new PhraseValue(testString, "");
+      matchLength = 0;
+      PhraseValue phraseValue = new PhraseValue(text, "");
       index = phraseBaseNormAction.SortedPhraseValues.BinarySearch(phraseValue, myComparer);
       if (index >= 0)
       {
-        PhraseValue sortedPhraseValue = phraseBaseNormAction.SortedPhraseValues[index];
-        return sortedPhraseValue.Value;
+        matchLength = phraseValue.Phrase.Length;
+        return phraseBaseNormAction.SortedPhraseValues[index];
       }
       if (phraseBaseNormAction.SortedPhraseValues.Count > 0)
       {
@@ -297,81 +344,50 @@
             foundLength = bestMatchLength;
           }
         }
-        // Only a match spanning the whole test text counts. Traced through
-        // LevenshteinStartDistance, this holds only when testString is as long as the phrase, or
-        // one longer with the extra character lowering the cost.
-        if (foundLength != testString.Length)
+        // With wholeText only a match spanning the whole text counts. Traced through
+        // LevenshteinStartDistance, this holds only when text is as long as the phrase, or one
+        // longer with the extra character lowering the cost.
+        if (wholeText && foundLength != text.Length)
           return null;
 
+        // Otherwise the match covers foundLength characters from the text start. When the text is
+        // shorter than the phrase, foundLength is the phrase length, so it is cut to the text
+        // length to keep the location inside the line.
+        int coveredLength = Math.Min(foundLength, phraseValue.Phrase.Length);
         // Relative limit on Value's length: with RelSimilarity 0.8 and a 10-character Value, a
         // distance of at most 2 is accepted.
         if (minDistance <= (1.0 - phraseBaseNormAction.RelSimilarity) * bestSortedPhraseValue.Value.Length)
-          return bestSortedPhraseValue.Value;
+        {
+          matchLength = coveredLength;
+          return bestSortedPhraseValue;
+        }
         // Absolute limit; the distance must also stay below the phrase length, so replacing every
         // character never matches.
         if (minDistance <= phraseBaseNormAction.AbsSimilarity && minDistance < bestSortedPhraseValue.Phrase.Length)
-          return bestSortedPhraseValue.Value;
+        {
+          matchLength = coveredLength;
+          return bestSortedPhraseValue;
+        }
       }
       return null;
     }
 
-    private void LocateAt(string line, int pos, int lineOffset, List<TextLocation> textLocations)
-    {
-      int index;
+    /// <summary>
+    /// Tests the rest of the line from pos and adds a location for a hit. Returns the number of
+    /// characters the location covers, or 0 without a hit. The location never reaches beyond the
+    /// line end.
+    /// </summary>
+    private int LocateAt(string line, int pos, int lineOffset, List<TextLocation> textLocations)
+    {
       // The search text runs from pos to the line end, so an exact hit needs that whole remainder
-      // to equal a phrase.
-      PhraseValue phraseValue = new PhraseValue(line.Substring(pos), "");
-      index = phraseBaseNormAction.SortedPhraseValues.BinarySearch(phraseValue, myComparer);
-      if (index >= 0)
-      {
-        PhraseValue sortedPhraseValue = phraseBaseNormAction.SortedPhraseValues[index];
-        textLocations.Add(new TextLocation(pos + lineOffset, phraseValue.Phrase.Length, sortedPhraseValue.Value));
-      }
-      else if (phraseBaseNormAction.SortedPhraseValues.Count > 0)
-      {
-        PhraseValue preceedingSortedPhraseValue = null;
-        PhraseValue equalOrFollowingSortedPhraseValue = null;
-        index = ~index;
-        if (index < phraseBaseNormAction.SortedPhraseValues.Count)
-        {
-          equalOrFollowingSortedPhraseValue = phraseBaseNormAction.SortedPhraseValues[index];
-          if (index > 0)
-            preceedingSortedPhraseValue = phraseBaseNormAction.SortedPhraseValues[index - 1];
-        }
-        else
-          preceedingSortedPhraseValue = phraseBaseNormAction.SortedPhraseValues[phraseBaseNormAction.SortedPhraseValues.Count - 1];
-        int minDistance = -1;
-        int distance;
-        PhraseValue bestSortedPhraseValue = null;
-        int bestMatchLength;
-        int foundLength = 0;
-        if (equalOrFollowingSortedPhraseValue != null)
-        {
-          distance = LevenshteinStartDistance(phraseValue.Phrase, equalOrFollowingSortedPhraseValue.Phrase, out bestMatchLength);
-          if (minDistance < 0 || distance < minDistance)
-          {
-            minDistance = distance;
-            bestSortedPhraseValue = equalOrFollowingSortedPhraseValue;
-            foundLength = bestMatchLength;
-          }
-        }
-        if (preceedingSortedPhraseValue != null)
-        {
-          distance = LevenshteinStartDistance(phraseValue.Phrase, preceedingSortedPhraseValue.Phrase, out bestMatchLength);
-          if (minDistance < 0 || distance < minDistance)
-          {
-            minDistance = distance;
-            bestSortedPhraseValue = preceedingSortedPhraseValue;
-            foundLength = bestMatchLength;
-          }
-        }
-        // Same limits as FindPhrase but with no whole-text length check; the location covers
-        // foundLength characters from pos.
-        if (minDistance <= (1.0 - phraseBaseNormAction.RelSimilarity) * bestSortedPhraseValue.Value.Length)
-          textLocations.Add(new TextLocation(pos + lineOffset, foundLength, bestSortedPhraseValue.Value));
-        else if (minDistance <= phraseBaseNormAction.AbsSimilarity && minDistance < bestSortedPhraseValue.Phrase.Length)
-          textLocations.Add(new TextLocation(pos + lineOffset, foundLength, bestSortedPhraseValue.Value));
-      }
+      // to equal a phrase. A fuzzy hit has no whole-text length check and covers the matched
+      // prefix.
+      int matchLength;
+      PhraseValue match = MatchPhrase(line.Substring(pos), false, out matchLength);
+      if (match == null)
+        return 0;
+      textLocations.Add(new TextLocation(pos + lineOffset, matchLength, match.Value));
+      return matchLength;
     }
   }
 }
